The test base waits for a level to begin with an unbounded loop: if the loading screen never reports that the level has begun, because a scene is broken or a script threw during loading, the test run hangs instead of failing. Seeding has the same weakness: a condition no seed can satisfy spins forever. Both waits should give up after a generous, fixed amount of work and fail the test with a message saying what was awaited. Tests should also be able to wait on their own conditions in the same bounded way, rather than writing their own stepping loops.

Today `Level` loads a scene, steps the engine once, and then spins on `while (!LoadingScreen.instance.levelHasBegan) Host.Step();`. Nothing limits that loop. If the loading screen never flips `levelHasBegan`, the test never returns and the runner sits there until it is killed. That can happen because of a scene wiring mistake, or because a script threw while loading. In that second case `Dispose` would have reported the thrown error through `Assert.Empty(errors)`, but `Dispose` is never reached. So the failure that would explain the problem is swallowed by the hang. Every test that goes through `Level`, `Run` or `GameOver` depends on this loop, so one bad scene stalls the whole suite. Parallelisation is switched off for the assembly, so nothing else runs in the meantime either.

`Seed` has the same shape. It counts seeds upward in a `while (true)` loop until `wanted()` holds. For the draws tests ask for, such as `Random.Range(0, 8) == 5` or `Random.Range(0, 3) == 0`, a match comes within a handful of seeds. A predicate that can never be true, for example a range compared against a value outside it, keeps the test running forever with no hint of the cause.

I want both waits bounded, and I want a bounded failure to be an ordinary test failure with a readable message. For the engine side, I'll add a small protected helper that steps the engine until a condition holds. It takes a short phrase naming what it waits for, and it fails through `Assert.True` once a fixed number of steps has passed. `Level` then keeps its single unconditional `Host.Step()` and calls the helper with `LoadingScreen.instance.levelHasBegan` and "the level to begin". Tests can use the same helper for their own waits, which is the small feature beyond the fix. I keep the limit as a protected constant, with an optional parameter for a test that knows it needs longer, so a test need not invent its own number.

The helper checks the condition before every step. Its counter starts at zero, and it asserts `step < StepLimit` only when the condition is still false. So an already-true condition costs no step at all, just as the old `while` cost none. A condition that becomes true after exactly `StepLimit` steps still passes, because the check runs before the assert. Only a condition still false after `StepLimit` steps fails. With the limit at 10000 and a level that begins after 3 extra steps, the old loop and the new helper both stop after 3 steps, and `Level` returns `Scenes.Runner` as before. With a level that never begins, the old loop never returns. The new one steps 10000 times and then fails with "Still waiting for the level to begin after 10000 steps."

I considered bounding `Level` by game time with `Host.Run`, the way `GameOver` does with `Host.Run(1f)`. That would change how many steps a normal load takes, and the callers rely on the level having just begun when `Level` returns. Counting steps keeps the present stepping exactly and only adds a ceiling. I leave `GameOver` alone, since its fixed one second is a deliberate amount of play, not a wait on a condition.

For `Seed`, I'll keep the loop and its final `InitState(seed)` as they are and put an assert at the top of each pass: `seed < SeedLimit`, with the limit at 100000. A predicate matched at seed 5 behaves as before, and the same seed is set again afterwards so the test's real draws start from it. A predicate never matched fails at seed 100000 with "No seed below 100000 gives the wanted draws." The doc comment on `Seed` has to say that it can now fail, so I'll mend it.

Because these failures are thrown assertions, xunit still calls `Dispose`. That means any script errors collected in `Host.Errors` are still asserted empty and the save folder is still deleted, which the hang prevented before. The assert needs no new import, since the file already uses Xunit and `System` provides `Func`.

To pin this down, a test could wait on a condition that is already true and check that no step happens. Another could wait on `() => false` with a small limit and check that an assertion exception carries the phrase. A third could call `Seed(() => false)` and expect a failure rather than a hang. The existing level tests should pass unchanged.

@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class World : IDisposable
 {
+    /// <summary>Most engine steps a wait may take before the test fails rather than hangs.</summary>
+    protected const int StepLimit = 10000;
+
+    /// <summary>Most seeds tried before a test fails for want of the draws it asked for.</summary>
+    protected const int SeedLimit = 100000;
+
     protected World()
     {
         Host.Reset();
@@ -32,7 +38,7 @@
     {
         Scenes.Load(scene);
         Host.Step();
-        while (!LoadingScreen.instance.levelHasBegan) Host.Step();
+        Until(() => LoadingScreen.instance.levelHasBegan, "the level to begin");
         return Scenes.Runner;
     }
 
@@ -54,6 +60,19 @@
         return Scenes.Gameplay;
     }
 
+    /// <summary>
+    /// Steps the engine until the condition holds, failing the test, rather than hanging it, if it
+    /// still does not after the given number of steps.
+    /// </summary>
+    protected static void Until(Func<bool> done, string what, int limit = StepLimit)
+    {
+        for (int step = 0; !done(); step++)
+        {
+            Assert.True(step < limit, $"Still waiting for {what} after {limit} steps.");
+            Host.Step();
+        }
+    }
+
     protected static GameObject Thing(string tag)
     {
         GameObject thing = Scenes.Make(tag, null, tag);
@@ -73,12 +92,16 @@
         pool.pooledObjects.ForEach(o => o.SetActive(true));
     }
 
-    /// <summary>Seeds Random so that the next draws give what the test wants.</summary>
+    /// <summary>
+    /// Seeds Random so that the next draws give what the test wants, failing the test if no seed
+    /// below SeedLimit does.
+    /// </summary>
     protected static void Seed(Func<bool> wanted)
     {
         int seed = 0;
         while (true)
         {
+            Assert.True(seed < SeedLimit, $"No seed below {SeedLimit} gives the wanted draws.");
             UnityEngine.Random.InitState(seed);
             if (wanted()) break;
             seed++;
